The menu tests only exercise language and sound preferences in one direction. Sound is checked only when muted. Language is switched only from English to Spanish. The language test is named for saving the choice but never reads the prefs file. The bestiary and power-up pages are paged through in just one language each, and the controls panel is checked only on Android. I want coverage for both directions of each setting, for persistence of the chosen language, and for the desktop controls panel, so that a regression in either language or on either platform gets caught.

The suite's tests for preferences are narrow. The splash test starts with "idioma=1\nsonido=1" and asserts that `AudioListener.volume` is 0 and that the splash text reads "COMENZAR". Nothing checks the splash with sound on or in English, so a bug that leaves the listener muted whatever the preference says would pass every test. So would a splash that always shows the Spanish text.

The language test has the same gap. `El_idioma_cambia_textos_e_imagenes_y_se_guarda` starts at idioma=0, clicks `cambiarIdioma` and asserts that the "Jugar" text now reads "Jugar". It never checks the English text before the click, so a button that always said "Jugar" would pass. The name promises "se guarda", but the only sign of persistence is that `DatosImportantes.idioma` is 1 after `Programa.Arrancar()`. That value is static and could survive without anything ever reaching disk. The first-run test already shows how to read the saved prefs, `File.ReadAllText(PlayerPrefs.path)`, so the missing check is cheap to add.

The language is also toggled only once, from 0 to 1. A toggle that only ever sets Spanish would pass. I want a test that starts at idioma=1, clicks once and expects idioma 0, a non-"Jugar" button text and "idioma=0" in the prefs file. A second click should bring idioma back to 1 and write "idioma=1".

I avoid asserting exact English strings I cannot ground. The file shows the Spanish texts ("COMENZAR", "Jugar", "Elemental de hielo", "Espíritu") and the English texts of one power-up page ("Valkyrie's horn", "Decreases the blood rune size."). The English counterparts of the Spanish texts appear nowhere, so for those I use `Assert.NotEqual` against the known Spanish value. For Spanish power-ups I check against the known English value. These checks are weaker than exact matches, but they still catch a text that ignores the language setting, and they do not invent content.

For sound, the existing comment ties sonido=1 to a listener volume of 0. The new splash test starts with "idioma=0\nsonido=0" and asserts `AudioListener.volume` is not 0. I use NotEqual rather than 1f because the file only establishes the muted value. This matters because `AudioListener.volume` is static and shared between tests. After the muted splash test it stays at 0 unless the splash actually applies the preference, so the new test also guards against stale state. It then goes through Space into "0_menu" and expects a non-Spanish "Jugar" text. That confirms English carries from splash to menu, mirroring the Spanish path.

In the first-run test I add `Assert.Equal(0, DatosImportantes.idioma)` right after the file check. That test already asserts the file holds "idioma=0". Pinning the in-memory value too makes sure the game runs in the language it just saved, not only that it wrote it.

The controls panel is tested only on Android. There the test asserts Spanish touch help on `Movil1` and no `Tecla1`. The desktop side, where key hints should appear, has no test. I add one on the default LinuxPlayer that opens the same panels and expects `Tecla1` to exist and `Movil1` not to. It also asserts `Application.platform` is LinuxPlayer, which documents that it relies on the Android test's finally block restoring the platform. Since `GameObject.Find` only returns active objects, a hidden touch-help object reads as null. I expect the desktop panel deactivates it, but that has to be confirmed against the panel code.

For paging, the bestiary is tested only in Spanish and the power-ups only in English. Page navigation and localisation are separate concerns. Two mirrored tests cover both. In English, the bestiary's first page must not read "Elemental de hielo" and must hide `Anterior`. After five `botonSiguiente` clicks the sixth page must not read "Espíritu" and must hide `Siguiente`. That is the same six-page count the Spanish test establishes. In Spanish, the power-ups start with `Anterior` hidden. After four clicks the fifth page must not show "Valkyrie's horn" or its English description, and `Siguiente` must be hidden, matching the five pages the existing comment describes.

Here are two examples. With "idioma=0" and a click on `cambiarIdioma`, the current test only asserts that the button reads "Jugar" afterwards. The new lines also assert that it did not read "Jugar" before, and that the prefs file contains "idioma=1" after. With "idioma=1" and one click, nothing currently runs. The new test expects idioma 0, a button text other than "Jugar" and "idioma=0" on disk, then idioma 1 and "Jugar" again after a second click.

Some expectations still need checking. I assume `cambiarIdioma` writes the prefs file during the click. If the game only saves on quit or scene change, the file assertions will need a short wait after the click. I will confirm that before treating a failure as a real bug. I also assume the prefs format stays plain "key=value" text, which the first-run test already relies on.

I keep all existing assertions. The sound and language tests only gain checks around their current ones, and the new cases are separate `[Fact]` methods placed next to the tests they mirror. Every call they make (`Partida`, `AlMenu`, `Hacer`, `Texto`, `GameObject.Find`, `File.ReadAllText`, `PlayerPrefs.path`) is already used in the same way elsewhere in the file, so no new imports are needed.

@@ -20,11 +20,25 @@
 	}
 
 	[Fact]
+	public void Splash_en_ingles_y_con_sonido()
+	{
+		// sonido=0 leaves the listener audible, even after a muted test ran before.
+		var p = new Partida("idioma=0\nsonido=0").Hacer("wait 3");
+		Assert.Equal(0, DatosImportantes.idioma);
+		Assert.NotEqual(0f, AudioListener.volume);
+		Assert.NotEqual("COMENZAR", p.Texto("Texto"));
+		p.Hacer("press Space", "release Space", "wait 2");
+		Assert.Equal("0_menu", p.Escena);
+		Assert.NotEqual("Jugar", p.Texto("Jugar"));
+	}
+
+	[Fact]
 	public void Primer_arranque_guarda_el_idioma_del_sistema_y_Escape_sale()
 	{
 		var p = new Partida().Hacer("wait 1");
 		// With no prefs file content, the first run writes the system language as idioma=0.
 		Assert.Contains("idioma=0", File.ReadAllText(PlayerPrefs.path));
+		Assert.Equal(0, DatosImportantes.idioma);
 		p.Hacer("press Escape");
 		Assert.True(Engine.quit);
 	}
@@ -60,8 +74,12 @@
 	[Fact]
 	public void El_idioma_cambia_textos_e_imagenes_y_se_guarda()
 	{
-		var p = new Partida("idioma=0").AlMenu().Hacer("click cambiarIdioma");
+		var p = new Partida("idioma=0").AlMenu();
+		Assert.NotEqual("Jugar", p.Texto("Jugar"));
+		p.Hacer("click cambiarIdioma");
 		Assert.Equal("Jugar", p.Texto("Jugar"));
+		// The new language is written to the prefs file.
+		Assert.Contains("idioma=1", File.ReadAllText(PlayerPrefs.path));
 		// Android shows the touch controls; the finally restores LinuxPlayer, since every test
 		// shares this static state.
 		Application.platform = RuntimePlatform.Android;
@@ -76,6 +94,32 @@
 		Assert.Equal("Toca a la izquierda: girar, mantén para embestir", p.Texto("Movil1"));
 		// No key hints on Android.
 		Assert.Null(GameObject.Find("Tecla1"));
+	}
+
+	[Fact]
+	public void El_idioma_vuelve_al_ingles_y_se_guarda()
+	{
+		var p = new Partida("idioma=1").AlMenu();
+		Assert.Equal("Jugar", p.Texto("Jugar"));
+		p.Hacer("click cambiarIdioma");
+		Assert.Equal(0, DatosImportantes.idioma);
+		Assert.NotEqual("Jugar", p.Texto("Jugar"));
+		Assert.Contains("idioma=0", File.ReadAllText(PlayerPrefs.path));
+		// A second click brings Spanish back.
+		p.Hacer("click cambiarIdioma");
+		Assert.Equal(1, DatosImportantes.idioma);
+		Assert.Equal("Jugar", p.Texto("Jugar"));
+		Assert.Contains("idioma=1", File.ReadAllText(PlayerPrefs.path));
+	}
+
+	[Fact]
+	public void En_escritorio_los_controles_muestran_las_teclas()
+	{
+		// Outside Android the controls panel shows key hints instead of the touch help.
+		var p = new Partida("idioma=1").AlMenu().Hacer("click Titulo_Intro", "click Intro_Tuto", "click Tuto_TutoControles");
+		Assert.Equal(RuntimePlatform.LinuxPlayer, Application.platform);
+		Assert.NotNull(GameObject.Find("Tecla1"));
+		Assert.Null(GameObject.Find("Movil1"));
 	}
 
 	[Fact]
@@ -98,6 +142,18 @@
 	}
 
 	[Fact]
+	public void Bestiario_en_ingles_tiene_las_mismas_paginas()
+	{
+		var p = new Partida("idioma=0").AlMenu().Hacer("click Titulo_Intro", "click Intro_Tuto", "click Tuto_TutoEnemigos", "wait 0.1");
+		Assert.NotEqual("Elemental de hielo", p.Texto("Nombre"));
+		Assert.Null(GameObject.Find("Anterior"));
+		// Same six pages as in Spanish, none of them with the Spanish name.
+		p.Hacer("click botonSiguiente", "click botonSiguiente", "click botonSiguiente", "click botonSiguiente", "click botonSiguiente");
+		Assert.NotEqual("Espíritu", p.Texto("Nombre"));
+		Assert.Null(GameObject.Find("Siguiente"));
+	}
+
+	[Fact]
 	public void Power_ups_pasan_paginas_en_ingles()
 	{
 		// Five power-up pages, from Gungnir to the horn.
@@ -109,6 +165,18 @@
 		p.Hacer("click botonAnterior", "click botonAnterior", "click botonAnterior");
 		Assert.Equal("Gungnir", p.Texto("Nombre"));
 		Assert.Null(GameObject.Find("Anterior"));
+	}
+
+	[Fact]
+	public void Power_ups_en_castellano()
+	{
+		var p = new Partida("idioma=1").AlMenu().Hacer("click Titulo_Intro", "click Intro_Tuto", "click Tuto_TutoPowerUps", "wait 0.1");
+		Assert.Null(GameObject.Find("Anterior"));
+		p.Hacer("click botonSiguiente", "click botonSiguiente", "click botonSiguiente", "click botonSiguiente");
+		// The last page is translated, not the English text.
+		Assert.NotEqual("Valkyrie's horn", p.Texto("Nombre"));
+		Assert.NotEqual("Decreases the blood rune size.", p.Texto("Descripcion"));
+		Assert.Null(GameObject.Find("Siguiente"));
 	}
 
 	[Fact]
